Drag panning always moves the camera's goal point by the raw input delta on desktop and by the delta times the frame time on mobile. There is no way to make panning feel slower or faster for a given scene or device. Add a per-camera sensitivity setting that scales drag panning, and keep today's feel as the default. Following a target should stay unaffected.

When no target is set and input is held down, LateUpdate subtracts GameInput.DeltaPosition() from the goal point `to`. On mobile platforms that delta is scaled by Time.smoothDeltaTime; elsewhere it is multiplied by 1. There is no other factor. How far the camera pans per pixel of drag is therefore fixed by the platform. A scene with large bounds, or a device with unusual screen density, cannot be tuned without changing code. The same subtraction is also written twice, once under the LockOverUI check and once in the else branch. Any tuning factor would have to be repeated in both places, and the two copies could drift apart.

I want a public float `dragSensitivity` next to the bounds fields, defaulting to 1. It should be multiplied into the one drag step. A plain public field fits how this component is already configured: the bounds `right`, `left`, `down` and `up` are public fields, and tests set them directly after AddComponent. A static setter like SetTarget would work too. But sensitivity belongs to a camera's tuning rather than to game state, so an inspector field is the better fit. While I am there, I fold the two identical branches into one condition: the goal moves when LockOverUI is off or the pointer is not over UI. Because `||` short-circuits, GameInput.IsOverUI() is still only called when LockOverUI is true, exactly as now.

The multiplier only touches the drag path. The follow branch that builds `to` from mTarget is left alone. So are the Lerp step fractions and the clamping of both `to` and the position into the bounds. A larger sensitivity therefore still cannot push the camera past `left`/`right`/`down`/`up`. The early return when ManagerUI.IsBlackScreenActive stays before the movement, so the camera still holds completely still that frame. A value of 0 simply disables drag panning without disabling the component. A negative value would invert the drag direction; I document that rather than forbid it, since it is a reasonable thing to want.

Some examples. On mobile with smoothDeltaTime 0.02 and a drag delta of (100, 0, 50), today's step moves `to` by (2, 0, 1). With sensitivity 0.5 the step becomes (1, 0, 0.5). On desktop a delta of (4, 0, 2) moves `to` by 4 on x today. With sensitivity 0.25 it moves by 1. With the default of 1 every step is identical to the current one, because multiplying by 1f is exact. Existing scenes and the current tests keep their behaviour.

A test should add the component and set `dragSensitivity` to 0. It should simulate a drag with no target and check that the goal point does not move. Another test should check that a target set through SetTarget is still followed at the usual offset whatever the sensitivity is.

@@ -19,6 +19,12 @@
     /// to 12).
     /// </summary>
     public float right = 3, left = -20, down = -10, up = 12;
+    /// <summary>
+    /// Scales how far the goal point moves per frame of drag panning. 1 keeps the raw behaviour, 0
+    /// turns drag panning off, and a negative value inverts the drag direction. Has no effect while a
+    /// target is followed.
+    /// </summary>
+    public float dragSensitivity = 1f;
 
     private void Awake()
     {
@@ -72,15 +78,9 @@
                 if (ManagerUI.IsBlackScreenActive)
                     return;
 
-                if (LockOverUI)
-                {
-                    if (!GameInput.IsOverUI())
-                        to -= GameInput.DeltaPosition() * (Application.isMobilePlatform ? Time.smoothDeltaTime : 1);
-                }
-                else
-                {
-                    to -= GameInput.DeltaPosition() * (Application.isMobilePlatform ? Time.smoothDeltaTime : 1);
-                }
+                // With LockOverUI off the pointer is not checked against UI at all.
+                if (!LockOverUI || !GameInput.IsOverUI())
+                    to -= GameInput.DeltaPosition() * (Application.isMobilePlatform ? Time.smoothDeltaTime : 1) * dragSensitivity;
             }
         }
         // At a 0.02 s frame the step fraction is 0.1 when panning freely and 0.03 when following a
